Make stepping through the standard side-rail results agree with whether a step is offered. With a profile type filter active, a step is offered whenever the adjacent result has the same strut count, even if no further result of that type exists there, so the user triggers it and nothing happens. The same goes for ProfileType.A, where stepping never does anything. A step should be offered only when it will move the row. Stepping itself must never leave the strut count or start from a disabled row. While nothing is loaded, steps stay offered as now.

Two members decide what a scroll step does, and they follow different rules. CanScroll answers whether a step in a direction is possible, and Scroll carries it out. CanScroll looks at exactly one neighbour, the result at model.Index + direction, and compares its StrutsCount with that of the row. It never consults ProfileType. Scroll does consult it: it refuses outright for ProfileType.A, and for anything other than ProfileType.All it walks past results that the filter does not admit. So the question and the action drift apart as soon as a filter is active.

A concrete case shows it. Take five sorted results with strut counts [1,1,1,1,2], a filter that admits only indexes 0 and 2, and a current row with Index 2. For direction +1, CanScroll sees that index 3 has one strut as well and gives true. Scroll then starts at 3, finds it not admitted, moves on to 4, finds that not admitted either and with two struts, and returns. The step is offered, and taking it changes nothing.

ProfileType.A is a blunter version of the same mismatch. Scroll returns before it computes any index, while CanScroll still gives true wherever the adjacent result shares the strut count. I don't know from this code why that type is excluded from stepping, and I have no reason to question the rule. What I can do is make the answer honest, so that a step that is always ignored is not offered in the first place.

The disagreement also runs the other way. CanScroll refuses on a row that is not enabled, but Scroll only checks that the model is not null. And with ProfileType.All the whole filtered block is skipped, including its strut count comparison. With the same five results and a row at Index 3, a direct Scroll of +1 goes on to build a row from index 4, which has two struts, although CanScroll gives false for that very step. Whoever invokes Scroll probably asks CanScroll first, so this may never surface, but Scroll should not depend on that.

The cause is that the search for a destination is written twice, once as a shortcut and once in full. I could teach CanScroll about the filter by copying the walk into it, but then two loops would have to be kept in step, which is how the present situation comes about. I prefer one private search that returns the destination index, or -1 when there is none. CanScroll becomes a comparison of that answer with zero, and Scroll uses the same answer as the index to show. Agreement then follows from the structure and not from discipline.

Another possibility is to have CanScroll keep its cheap look at one neighbour and to accept the empty step as harmless. I don't like that, because the filter is precisely the situation in which the adjacent result is least informative. The walk is short anyway: it stops at the first result with another strut count, so it never covers more than the rest of one group in one direction. Repeating it each time the availability is asked for should cost very little.

The search, FindScrollTarget, begins with the refusals that apply to a row as a whole: no model, a disabled row, or ProfileType.A. After that it starts at model.Index + direction and continues for as long as the index lies inside the list. For each candidate it checks the strut count first and the profile type second. The order matters for clarity more than for the result: a candidate from another group ends the search whether or not its type fits, so there is no need for the separate strut count check that Scroll now makes after its loop.

Back to the first example. From Index 2 with +1, the search looks at index 3, which has the right strut count but the wrong type, then at index 4, whose strut count differs, and gives -1. CanScroll is therefore false and Scroll leaves the row alone. From Index 0 with +1 it passes over index 1 and gives 2, which is also where the present Scroll arrives. Steps that succeed today under a filter keep their destination; only the ones that lead nowhere stop being offered.

Without a filter, the adjacent result is always admitted, so the search either gives that index at once or gives -1 because the strut count differs or the list ends. That is the same answer CanScroll gives today for an enabled row with a type of ProfileType.All. I keep the explicit comparison with ProfileType.All beside the HasFlag test, because Scroll treats that value separately now and I do not want the meaning of the unfiltered case to rest on how its flags are composed.

The ends of the list need a little care. Today CanScroll handles them with two checks on the current index, and Scroll handles them once before the loop and again inside it, where a result that is not admitted at index 0 or at the last index makes it give up. In the new loop the bounds are part of the condition, so running off either end simply finishes the search with -1. A matching result at the very first or last index is still found, because the bounds are tested before the candidate is read and not after.

The unloaded state stays as it is. CanScroll gives true when results or ProfileResults is null, which looks odd next to a rule that only offers real steps, but it is deliberate enough to be described in its summary, and changing it would alter how the view appears before a calculation. That guard stays in front of the search. Scroll keeps its own check that results is not null, since the search reads the list from it, and a missing row is covered by the search itself.

One consequence deserves a check outside this class. The answer of CanScroll now depends on the profile type, which it does not today, so whatever displays the availability has to ask again after the type changes. The rows are probably re-evaluated then, and a WPF command that relies on the usual requery would pick it up without help. If the base class raises the notification by hand only on a row change, that place would need to do so on a type change too.

Some comments have to follow. The overview says that Scroll steps to a neighbouring result with the same strut count, which leaves out the type filter, and the CanScroll summary says outright that only the adjacent result counts, which would become false. The remark on the not-ok rows credits CanScroll alone with refusing them, whereas both members refuse once the search is shared. The [1,1,1,2] example in the summary still holds, so I keep it there and give the search an example of its own with a filter.

Tests should pin the agreement first: for each row and each direction, CanScroll on loaded results is true exactly when Scroll changes the row. Beyond that I want the filtered group whose remaining members are all of another type, the filtered group where a match lies two places away, ProfileType.A in both directions, and a disabled row on which Scroll is called directly. A direct Scroll across a strut count boundary with ProfileType.All belongs there too, as does a match sitting at the last index. Finally, the unloaded case should still give true.

@@ -2,7 +2,8 @@
  * Builds the results grid for a side-rail calculation: each strut count gets one pair of rows, the
  * chosen profile first and then the best failing profile (or a shared invisible placeholder). The
  * Results setter sorts the results and builds the pairs. Scroll lets the user step the chosen row
- * to a neighbouring result with the same strut count and records that choice in
+ * to the nearest result in that direction that has the same strut count and fits the profile type,
+ * and records that choice in
  * SelectedProfileResults. Changing the profile type discards those choices and rebuilds the pairs
  * from the best solutions. Scroll relies on the ok/not-ok pairing, so the not-ok row of the
  * current pair always sits right after it.
@@ -143,10 +144,11 @@
         }
 
         /// <summary>
-        /// Gives true while nothing is loaded. It gives false on disabled rows, which are the
-        /// not-ok rows. It only allows a step to the adjacent sorted result when that result has
-        /// the same strut count. For example, with strut counts [1,1,1,2] and Index 2, scrolling +1
-        /// is refused because index 3 belongs to the 2-strut group.
+        /// Gives true while nothing is loaded. Otherwise it gives true only when Scroll would move
+        /// the current row in that direction, so it is false on disabled rows, which are the not-ok
+        /// rows, and where the profile type leaves no further result in the strut group. For
+        /// example, with strut counts [1,1,1,2] and Index 2, scrolling +1 is refused because index 3
+        /// belongs to the 2-strut group.
         /// </summary>
         protected override bool CanScroll(int direction)
         {
@@ -156,22 +158,7 @@
             }
 
             var model = ProfileResults.CurrentItem as ProfileResultViewModel;
-            if (model == null || !model.IsEnabled)
-            {
-                return false;
-            }
-
-            if (direction < 0 && model.Index == 0)
-            {
-                return false;
-            }
-
-            if (direction > 0 && model.Index == results.ProfileResults.Count - 1)
-            {
-                return false;
-            }
-
-            return results.ProfileResults[model.Index + direction].StrutsCount == model.StrutsCount;
+            return FindScrollTarget(model, direction) >= 0;
         }
 
         protected override void OnProfileTypeChanged()
@@ -182,38 +169,15 @@
         protected override void Scroll(int direction)
         {
             var model = ProfileResults?.CurrentItem as ProfileResultViewModel;
-            // With ProfileType.A, scrolling does nothing.
-            if (results == null || model == null || ProfileType == ProfileType.A)
+            if (results == null)
             {
                 return;
             }
 
-            int prev = model.Index;
-            if (prev + direction < 0 || prev + direction == results.ProfileResults.Count)
+            int current = FindScrollTarget(model, direction);
+            if (current < 0)
             {
                 return;
-            }
-
-            int current = prev + direction;
-            // When a type filter is active, non-matching results are skipped in the scroll
-            // direction. The walk gives up if it crosses into another strut group or reaches
-            // either end of the list.
-            if (ProfileType != ProfileType.All)
-            {
-                while (!ProfileType.HasFlag(results.ProfileResults[current].ProfileType))
-                {
-                    if (results.ProfileResults[current].StrutsCount != model.StrutsCount || current == 0 || current == results.ProfileResults.Count - 1)
-                    {
-                        return;
-                    }
-
-                    current += direction;
-                }
-
-                if (results.ProfileResults[current].StrutsCount != model.StrutsCount)
-                {
-                    return;
-                }
             }
 
             var modelToAdd = new ProfileResultViewModel(current);
@@ -242,6 +206,43 @@
             }
 
             ProfileResults.Refresh();
+        }
+
+        /// <summary>
+        /// Finds the result that one scroll step from the given row leads to, as an index in the
+        /// sorted ProfileResults, or -1 when there is nowhere to go. CanScroll and Scroll both ask
+        /// here, so a step is offered exactly when it can be taken. For example, with strut counts
+        /// [1,1,1,1,2] and a type filter that admits only indexes 0 and 2, scrolling +1 gives 2 from
+        /// Index 0 and -1 from Index 2.
+        /// </summary>
+        private int FindScrollTarget(ProfileResultViewModel model, int direction)
+        {
+            // Disabled rows stay put, and with ProfileType.A scrolling does nothing.
+            if (model == null || !model.IsEnabled || ProfileType == ProfileType.A)
+            {
+                return -1;
+            }
+
+            int index = model.Index + direction;
+            while (index >= 0 && index < results.ProfileResults.Count)
+            {
+                ProfileResult candidate = results.ProfileResults[index];
+                // The walk never leaves the strut group of the row.
+                if (candidate.StrutsCount != model.StrutsCount)
+                {
+                    return -1;
+                }
+
+                // Results that the type filter does not admit are skipped in the scroll direction.
+                if (ProfileType == ProfileType.All || ProfileType.HasFlag(candidate.ProfileType))
+                {
+                    return index;
+                }
+
+                index += direction;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -272,7 +273,7 @@
             ProfileResultViewModel notOkModel;
             if (notOkItem != null)
             {
-                // Not-ok rows are disabled, so CanScroll refuses to scroll from them.
+                // Not-ok rows are disabled, so neither CanScroll nor Scroll steps from them.
                 notOkModel = new ProfileResultViewModel(results.ProfileResults.IndexOf(notOkItem)) { IsEnabled = false };
                 notOkModel.SetModel(notOkItem);
             }
